Alert type groups can be placed under one another, but an alert type group offers no direct way to find out whether it sits somewhere below another given group. Code that moves groups or applies something to a whole branch needs that answer. We want to be able to ask a group whether it lies below another one, at any depth. The answer should be no for the group itself and for unrelated groups. It should follow the current configuration data, and still come back when parent references are damaged and run in a circle. Existing use of groups must not change.

The constructor of AlertTypeGroup receives a DataRow and passes it to GroupBase together with two column names, IDAlertTypeGroup and IDParentAlertTypeGroup. Its own body is empty. So the class knows exactly which column links a group to its parent, but it keeps nothing and answers no question about that link itself. Whether GroupBase already has something close to this still has to be checked; the two column names are handed to it for its own bookkeeping, and I would rather not lean on members of it that I have not confirmed.

The feature is one public method, IsNestedIn, which takes another AlertTypeGroup and climbs the parent chain from this group's row. For that I keep the row in a private readonly field and turn the two column names into private constants, because the constructor and the climb must agree on them. The constants carry the same text as the literals, so the base constructor receives the same arguments as today. The constructor's signature stays as it is, which matters because the collection of groups creates instances through it, both when reading rows and when adding a group.

Comparing object references would be the short way, but it would be wrong here. GetGroupInstance returns a new AlertTypeGroup on each call, so two instances can easily stand for the same row. I therefore compare values in the ID column. I use Equals on the boxed values instead of casting to Guid: the collection's indexer takes a Guid, so the column is probably of that type, but the method does not need to depend on it.

To find a parent I scan the rows of the table the current row belongs to. Rows.Find would be quicker, but it needs a primary key on the table, and Select needs a filter string with quoting that suits the column type. The scan costs one pass over the table per level. A configuration probably holds few alert type groups, so I accept that cost. Because the climb reads the rows at the time of the call, a group that has been moved gives the new answer without any refresh.

Take three groups with IDs A, B and C, where A has no parent, B has parent A and C has parent B. Today a caller holding C and A gets no answer from this class and has to follow the parent column by hand. With the method, C asked about A goes to B, then to A, finds the match and returns true. A asked about C has a null parent value, so the climb ends at once and returns false. C asked about C passes B and A without a match and also returns false.

Damaged data needs care. If X has parent Y and Y has parent X, a plain climb would never end when asked about an unrelated Z. I keep a list of visited rows, starting with the group's own row, and stop on meeting any of them again: X goes to Y, comes back to X and returns false. The same start means that a group naming itself as parent is not reported as nested in itself. A parent ID that matches no row ends the chain. Rows marked as deleted are skipped, since reading their current values throws, so a chain through a deleted parent ends there as well.

A test should build the A, B, C chain and pin down both directions, the direct parent, the distant ancestor and the group against itself. It should also ask through a second instance made from the same row, cover two siblings, move a group to another parent between two calls, and check that a two-group circle returns an answer. Passing null as the group is not given a meaning; it fails with a NullReferenceException, and I leave it that way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace VideoOS.Common.Integration.Configuration
@@ -7,13 +8,18 @@
     /// </summary>
     public class AlertTypeGroup : GroupBase
     {
+        private const string IdColumn = "IDAlertTypeGroup";
+        private const string ParentIdColumn = "IDParentAlertTypeGroup";
+
+        private readonly DataRow _alertTypeGroupRow;
 
         /// <summary>
         /// Create an AlertTypeGroup object for the <see cref="ConfigurationManager"/> object.
         /// </summary>
         public AlertTypeGroup(ConfigurationManager configurationManager, DataRow row)
-            : base(configurationManager, row, configurationManager.AlertTypeGroups, "IDAlertTypeGroup", "IDParentAlertTypeGroup")
+            : base(configurationManager, row, configurationManager.AlertTypeGroups, IdColumn, ParentIdColumn)
         {
+            _alertTypeGroupRow = row;
         }
 
 
@@ -62,5 +68,41 @@
             return new AlertTypeGroup(manager, row);
         }
 
+        /// <summary>
+        /// Tells whether this group lies below the given group, at any depth.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns>False for the group itself and for groups that are not above it.</returns>
+        public bool IsNestedIn(AlertTypeGroup group)
+        {
+            object groupId = group._alertTypeGroupRow[IdColumn];
+            // Remember the rows passed, so that a circular parent chain cannot loop forever.
+            List<DataRow> visited = new List<DataRow>();
+            visited.Add(_alertTypeGroupRow);
+            DataRow ancestor = FindParentRow(_alertTypeGroupRow);
+            while (ancestor != null && !visited.Contains(ancestor))
+            {
+                if (ancestor[IdColumn].Equals(groupId))
+                    return true;
+                visited.Add(ancestor);
+                ancestor = FindParentRow(ancestor);
+            }
+            return false;
+        }
+
+        private static DataRow FindParentRow(DataRow row)
+        {
+            if (row.IsNull(ParentIdColumn))
+                return null;
+            object parentId = row[ParentIdColumn];
+            foreach (DataRow candidate in row.Table.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (candidate.RowState != DataRowState.Deleted && candidate[IdColumn].Equals(parentId))
+                    return candidate;
+            }
+            return null;
+        }
+
     }
 }
